Hits on a body protected by the Foregone Conclusion immunity are dropped with no sign at all. The body glows purple, but attacks just stop doing anything, with no "blocked" cue at the point of impact. Players will reasonably read this as their attacks failing to connect or as a bug. Rejected hits should show the game's usual damage-rejected feedback where they land. Rapid sources such as damage-over-time ticks or fast multi-hits must not flood every client with effects. Cleanup on uninstall should still leave nothing behind.

Today `RejectProtectedDamage` acts on the server only. When the damaged body carries `MarkerBuff`, it sets `damageInfo.rejected = true` and then hands the hit to `orig`. The flag is the whole mechanism, and nothing else happens. The purple overlay from `GetOverlayMaterial` tells players the body is special, but it says nothing about individual hits. A player emptying a clip into a marked summon sees tracers arrive and then nothing: no number, no spark, no block cue. Bodies carrying the buff are summons' owners handed the buff while a summon is active, so this comes up in ordinary play rather than in some rare corner.

The game already has a standard answer to "this hit was blocked": the damage-rejected effect used by its own immunity. The overlay here is cloned from `Materials/matImmune`, so matching that immunity's hit feedback fits as well. I will spawn that effect from inside the rejection branch. This is the only place that knows the hit was refused because of our buff, and it already runs under `NetworkServer.active`. Calling `EffectManager.SpawnEffect` with transmit set to true broadcasts the effect to clients, so no client-side code is needed.

One alternative is to let the visual component that already watches `HasBuff(MarkerBuff)` react to hits. That runs per client and has no view of incoming damage, so it would need its own networking. Another is to stop setting `rejected` and zero the damage instead. That would change how `orig` treats the hit, and the rejected flag is exactly what keeps procs and other side effects from firing. Neither beats a server-side spawn next to the existing flag.

The real risk is volume. Damage-over-time and multi-hit attacks can reach one body many times in a short span, and each spawned effect is a network message. I will keep a per-`HealthComponent` timestamp and allow one effect per body per quarter second, using `Time.time`. Example: hits on the same body at 10.0, 10.1 and 10.3 seconds. Under the present lines all three are rejected silently. Under the new lines the first spawns an effect. The second is skipped because 0.1 is under 0.25. The third spawns because 0.3 is at least 0.25. All three are still rejected exactly as before.

Marked bodies die or despawn, so the timestamp dictionary would grow without bound if left alone. Once it holds 32 or more entries, I will sweep it before each new record and drop keys whose Unity objects are destroyed. A reusable list collects those keys, so the sweep does not allocate. A destroyed `HealthComponent` still hashes by its instance id and still compares equal to itself, so removing it by key works. With only a handful of summon owners marked at any time, the sweep rarely triggers.

The effect prefab is loaded lazily through `LegacyResourcesAPI.Load`, the same way the overlay material is. Following that method's convention, nothing is cached on a failed load. I record the timestamp before attempting the load, so a missing prefab costs at most one load attempt per body per interval rather than one per hit. If the prefab never loads, hits are still rejected and no effect is shown, which is the current behaviour.

For the effect origin I will use `damageInfo.position`, the point where the attack landed. Some damage arrives with that position left at `Vector3.zero`, and an effect at the world origin would be wrong, so I fall back to `self.body.corePosition`. That is safe because the branch has already confirmed `self.body`.

Two edge cases need naming. A body that also has the vanilla immunity, or a hit already flagged rejected by someone else, may show a second effect, because our branch does not know what `orig` will do. That is harmless and rare. `Uninstall` must now also clear the timestamps and drop the cached prefab reference. It must not destroy the prefab, which belongs to the game. It must still remove the hook first, so no rejection can run half torn down. The header comment needs to mention the feedback and its throttle. The comment that the original handler still runs with the rejected flag stays true.

A test should check three things. A marked body hit on the server has `rejected` set and produces exactly one effect. A second hit inside 0.25 seconds produces no effect but is still rejected. Unmarked bodies and non-server calls produce neither. It should also confirm that `Uninstall` followed by `Install` starts with an empty throttle table, so the first hit after reinstall shows feedback.

@@ -1,9 +1,13 @@
 /*
  * Registers a hidden immunity buff and hooks damage processing so that, on the server, hits on a
- * body with that buff are flagged rejected before the original handler runs. It also lazily
+ * body with that buff are flagged rejected before the original handler runs. Each rejected hit
+ * also spawns the game's damage-rejected effect, at most once per quarter second per body so
+ * rapid hits do not flood clients. It also lazily
  * builds, and caches once, a purple copy of the game's immune overlay material with a generated
- * color ramp. Uninstall removes the hook and destroys the generated assets.
+ * color ramp. Uninstall removes the hook, forgets the feedback state and destroys the generated
+ * assets.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +22,11 @@
     /// </summary>
     private static Material purpleMaterial;
     private static Texture2D purpleRamp;
+    /// <summary>Minimum time between two rejection effects on the same body.</summary>
+    private const float FeedbackInterval = 0.25f;
+    private static readonly Dictionary<HealthComponent, float> lastFeedbackTimes = new();
+    private static readonly List<HealthComponent> staleFeedbackKeys = new();
+    private static GameObject rejectedEffectPrefab;
     internal static BuffDef MarkerBuff { get; private set; }
 
     internal static void Install()
@@ -38,6 +47,9 @@
         On.RoR2.HealthComponent.TakeDamageProcess -= RejectProtectedDamage;
         if (purpleMaterial) Object.Destroy(purpleMaterial);
         if (purpleRamp) Object.Destroy(purpleRamp);
+        lastFeedbackTimes.Clear();
+        // The prefab belongs to the game, so it is only forgotten, never destroyed.
+        rejectedEffectPrefab = null;
         // Cleared so a later call rebuilds the material instead of returning a destroyed one.
         purpleMaterial = null;
         purpleRamp = null;
@@ -48,8 +60,39 @@
     {
         // The original handler still runs, receiving the rejected flag.
         if (NetworkServer.active && self.body && self.body.HasBuff(MarkerBuff))
+        {
             damageInfo.rejected = true;
+            PlayRejectionFeedback(self, damageInfo);
+        }
         orig(self, damageInfo);
+    }
+
+    private static void PlayRejectionFeedback(HealthComponent self, DamageInfo damageInfo)
+    {
+        float now = Time.time;
+        if (lastFeedbackTimes.TryGetValue(self, out float last) && now - last < FeedbackInterval)
+            return;
+        PruneFeedbackTimes();
+        // Recorded before loading, so a missing prefab is retried at most once per interval.
+        lastFeedbackTimes[self] = now;
+        if (!rejectedEffectPrefab)
+        {
+            rejectedEffectPrefab = RoR2.LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/DamageRejected");
+            if (!rejectedEffectPrefab) return;
+        }
+        // Hits without an impact point would otherwise show the effect at the world origin.
+        var origin = damageInfo.position != Vector3.zero ? damageInfo.position : self.body.corePosition;
+        EffectManager.SpawnEffect(rejectedEffectPrefab, new EffectData { origin = origin }, true);
+    }
+
+    private static void PruneFeedbackTimes()
+    {
+        if (lastFeedbackTimes.Count < 32) return;
+        foreach (var key in lastFeedbackTimes.Keys)
+            if (!key) staleFeedbackKeys.Add(key);
+        foreach (var key in staleFeedbackKeys)
+            lastFeedbackTimes.Remove(key);
+        staleFeedbackKeys.Clear();
     }
 
     internal static Material GetOverlayMaterial()
